The first, fifth, sixth and seventh modules in the RTN 310 module array each repeat the same run of 18 settings, from mPlayDuration through mCameraEndPosition. The values are identical in all four. Changing any shared setting, such as the AR or message switches or the end camera position, means finding and editing four copies, and a missed copy leaves one module behaving differently. That run should be written once and shared by those modules. The text that getConfigText returns must stay exactly the same, character for character, including the trailing comma before the slide-cover settings in modules one and five.

Today jsonData is a single verbatim string literal that holds seven module objects. Most objects restate settings that never vary between them. The worst case is the stretch that runs from 'mPlayDuration':'4' to 'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}. In the first, fifth, sixth and seventh objects those 18 lines are identical, tab for tab. Only the line just before them differs, because mFarCameraZ is '-3.2', '-3.1', '-3.3' and '-3.9' in those four objects. The stretch ends in two ways. In the first and fifth objects it ends with a comma, followed by a blank line and the slide-cover keys. In the sixth and seventh it ends with no comma and is followed directly by the closing brace of the object.

This duplication is the source of the maintenance risk. mIsCloseAr, mIsCloseMsg, mIsShowDownloadButton and mBackPointPath are product-level switches for the overview-style modules. If someone wants the AR button hidden on all of them, they have to touch four places in a 380-line literal full of near-identical text. Nothing flags a copy they miss. The JSON stays valid and one module quietly behaves differently.

I want the run written once and spliced into those four objects. The constraint I will not bend is that the returned string stays the same. getConfigText hands jsonData back unchanged, and whatever consumes it (probably a JSON parser on the JsonTestData side) sees exactly today's text. So I am not removing keys and hoping a default elsewhere fills them in. That would change the stored format the consumer relies on, and I do not know that those defaults exist.

The approach is a private const string, overviewModuleTail, holding the 18 lines exactly as they appear now. That means three leading tabs on each line, the same spacing around the colons, and no trailing comma after the mCameraEndPosition object. The jsonData initializer becomes a concatenation of verbatim literals and that constant. C# folds concatenations of string constants at compile time. jsonData therefore starts with one compile-time constant value, the field stays public and writable, and its per-instance behaviour does not change. Nothing is parsed or built at runtime, so the file comment about nothing being computed here stays true.

I considered building the text at runtime with string.Format or a small builder method. That would put real code into a class whose whole point is to be inert data. It would also tempt later edits to start computing values, and it would have to run in a field initializer. Constant concatenation gives the same result with none of that. It also means the constant can be declared after jsonData without any initialization-order concern, because the compiler inlines it.

The shared run could be longer. The three lines before mFarCameraZ (mIsOperateCamera, mCameraOriginPosition, mNearCameraZ) are also identical across those objects, but mFarCameraZ sits between them and the rest. Covering them would need a second fragment on the other side of a one-line difference, which adds splice points for little gain. One contiguous run is easier to read back.

I am also leaving the fourth object alone. It has the same mPlayDuration through mIsOverviewInterface lines, but then it has 'mPopPointPath': ['keypointlist/Cubekeypoint6'], a pop module name and 'mBackPointPath': 'M201/pop_back'. It does not match the tail. The second and third objects share only the five animation lines, they place them before mNearCameraZ, and they follow them with different keys. Splicing a five-line fragment into those places would add more clutter than it removes.

Each splice is shaped so the seams reproduce the old characters exactly. Take the sixth object. The verbatim literal currently ends its mFarCameraZ line as "'mFarCameraZ': '-3.3'," followed by a newline, then continues with three tabs and 'mPlayDuration':'4',. In the new form the literal closes right after that newline. The line holding the closing quote starts with the quote itself, so no indentation leaks in. Then comes + overviewModuleTail +, and a new verbatim literal opens. The constant starts with the three tabs of the mPlayDuration line and ends at the closing brace of the mCameraEndPosition object. The reopened literal starts with the newline at the end of that line and continues into the two tabs and "}," of the object's close. The resulting text is '-3.3', newline, tab tab tab 'mPlayDuration'... up to 'z':'-4.5'}, newline, tab tab }, which is the same as today.

For the first object the reopened literal starts with a comma instead of going straight to the newline. The text after the tail is therefore ",", newline, the existing blank line, then eleven spaces and 'mHasSlideCoverAnimation'. That is exactly the sequence there now. The fifth object is handled the same way. The comma deliberately stays outside the constant, so the same fragment serves both endings.

Line endings deserve a thought. The constant is a verbatim literal in the same source file as jsonData, so whatever line-ending convention the file is saved with applies to both. The spliced text cannot end up mixing conventions that the single literal did not already have.

The jsonData summary gets one more sentence. It says that the shared run comes from overviewModuleTail, and that those lines must be edited there and not searched for in the module array. The constant gets its own summary. That summary warns that the text must stay exact, that it ends without a comma, and that it is spliced right after each object's mFarCameraZ line. The existing remarks in the jsonData and getConfigText summaries about rotation values, key point counts and subview names remain accurate. None of those values move.

A test should pin the exact output. The simplest check compares new config_rtn310().getConfigText() against a frozen copy of today's full string and asserts ordinal equality, which catches any stray tab or lost comma at a seam. A second, more semantic check parses the array and asserts that objects one, five, six and seven agree on every key from mPlayDuration through mCameraEndPosition. It should also assert that mFarCameraZ is still '-3.2', '-3.1', '-3.3' and '-3.9' respectively. A third check confirms that object one still has 'mHasSlideCoverAnimation' as the key immediately after mCameraEndPosition, and that object seven still ends its object right after mCameraEndPosition.

Callers see no difference. getConfigText, getLanguageText, getImageConfigText and getTextConfigText keep their signatures and return the same text. jsonData keeps its name, type and public instance accessibility. The new constant is private, so nothing outside the class can start depending on it, and the translation map, image paths and text nodes are untouched.

@@ -25,7 +25,10 @@
     /// position. In the first object, mKeyPointPath, mKeyPointAngle, mDesText and mKeyPointDesTitle
     /// each have 7 items, so index 5 pairs the Cubepoint6 node with angle '180' and the RSSI port
     /// text. The fourth object's mDesText and mKeyPointDesTitle each have 6 items, but its last
-    /// text holds two bullet sentences joined by a newline.
+    /// text holds two bullet sentences joined by a newline. The run of settings from mPlayDuration
+    /// to mCameraEndPosition that the first, fifth, sixth and seventh objects share is spliced in
+    /// from overviewModuleTail, so edit those settings there. The field still starts out as one
+    /// compile-time constant string.
     /// </summary>
     public string jsonData = @"
 	[
@@ -73,24 +76,7 @@
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-5',
 			'mFarCameraZ': '-3.2',
-			'mPlayDuration':'4',
-			'mHasAnimation': 'false',
-			'mAnimationPath': 'null',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mIsOverviewInterface': 'true',
-			'mPopPointPath': [],
-			'mPopModuleName': [],
-			'mPopAnimationPath': [],
-			'mIsShowDownloadButton': 'true',
-			'mHasmModulePopButton': 'false',
-			'mBackPointPath': '',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'},
+" + overviewModuleTail + @",
 
            'mHasSlideCoverAnimation': 'true',
            'mSlideCoverAnimationNodePath': ['RTN310'],
@@ -282,24 +268,7 @@
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-5',
 			'mFarCameraZ': '-3.1',
-			'mPlayDuration':'4',
-			'mHasAnimation': 'false',
-			'mAnimationPath': 'null',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mIsOverviewInterface': 'true',
-			'mPopPointPath': [],
-			'mPopModuleName': [],
-			'mPopAnimationPath': [],
-			'mIsShowDownloadButton': 'true',
-			'mHasmModulePopButton': 'false',
-			'mBackPointPath': '',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'},
+" + overviewModuleTail + @",
 
            'mHasSlideCoverAnimation': 'true',
            'mSlideCoverAnimationNodePath': ['DC PI B20'],
@@ -340,7 +309,48 @@
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-5',
 			'mFarCameraZ': '-3.3',
-			'mPlayDuration':'4',
+" + overviewModuleTail + @"
+		},
+		{
+			'mModuleName':'合路器',
+			'mUIViewName':'hechengqi:Panel',
+			'mModelName': 'model3',
+			'mIndex':'7',
+'mIsSubView': 'true',
+'mParentViewName': 'yewuban:Panel',
+			'mHasModuleDescriptionText':'true',
+			'mModuleDescriptionText':'合路器是射频信号合路/分路处理单元的简称，它用来将两个RTN 310安装到一个天线上，实现1+1或2+0配置。',
+			'mModuleDescriptionTitle': '合路器',
+			'mHasKeyPoint':'false',
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle': [],
+			'mHasModel':'true',
+			'mHasReset':'true',
+			'mHasTwoButton':'false',
+			'mIsRotateModel':'true',
+			'mStartAngle':{'x':'0','y':'0','z':'0'},
+			'mEndAngle':{'x':'0','y':'30','z':'0'},
+			'mRotateDuration':'1',
+			'mModelOriginPosition':{'x':'0','y':'0.34','z':'-3'},
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':{'x':'0','y':'30','z':'0'},
+			'mIsOperateCamera': 'false',
+			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
+			'mNearCameraZ': '-5',
+			'mFarCameraZ': '-3.9',
+" + overviewModuleTail + @"
+		}
+	]
+	";
+
+    /// <summary>
+    /// The settings from mPlayDuration to mCameraEndPosition that the first, fifth, sixth and
+    /// seventh module objects share, spliced into jsonData right after each one's mFarCameraZ line.
+    /// The text, tabs included, must stay exactly as the module array used to spell it out. It ends
+    /// without a comma, so each splice adds the comma or the closing brace that follows it.
+    /// </summary>
+    private const string overviewModuleTail = @"			'mPlayDuration':'4',
 			'mHasAnimation': 'false',
 			'mAnimationPath': 'null',
 			'mHasSanreAnimation': 'false',
@@ -357,57 +367,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
-		},
-		{
-			'mModuleName':'合路器',
-			'mUIViewName':'hechengqi:Panel',
-			'mModelName': 'model3',
-			'mIndex':'7',
-'mIsSubView': 'true',
-'mParentViewName': 'yewuban:Panel',
-			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText':'合路器是射频信号合路/分路处理单元的简称，它用来将两个RTN 310安装到一个天线上，实现1+1或2+0配置。',
-			'mModuleDescriptionTitle': '合路器',
-			'mHasKeyPoint':'false',
-			'mKeyPointPath':[],
-			'mDesText':[],
-			'mKeyPointDesTitle': [],
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-			'mIsRotateModel':'true',
-			'mStartAngle':{'x':'0','y':'0','z':'0'},
-			'mEndAngle':{'x':'0','y':'30','z':'0'},
-			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'0','y':'0.34','z':'-3'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'0','y':'30','z':'0'},
-			'mIsOperateCamera': 'false',
-			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
-			'mNearCameraZ': '-5',
-			'mFarCameraZ': '-3.9',
-			'mPlayDuration':'4',
-			'mHasAnimation': 'false',
-			'mAnimationPath': 'null',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mIsOverviewInterface': 'true',
-			'mPopPointPath': [],
-			'mPopModuleName': [],
-			'mPopAnimationPath': [],
-			'mIsShowDownloadButton': 'true',
-			'mHasmModulePopButton': 'false',
-			'mBackPointPath': '',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
-		}
-	]
-	";
+			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}";
 
     /// <summary>
     /// Returns whatever string this instance's jsonData holds at the moment of the call. That field
